In the chat setting panel, InitSetting repeats the same click wiring and check sprite setup for each of the five channel toggles: System, Guild, Private, Team and World. Only the channel and the variable names differ, so any fix to how a toggle is bound has to be made five times, and one missed copy would leave a single channel behaving differently. The binding rules should be stated once and used by all five toggles. Nothing should change for players or callers: same channels, same initial check marks, one response per click after reopening, and missing toggles still tolerated.

InitSetting sets up five toggles, and inside each null check it runs the same sequence. It gets the UIEventListener of the toggle object, stores the channel number as the listener parameter, removes and re-adds OnSetting, looks up the sprite under "Select/Sel", and sets that sprite's enabled flag from m_setting. The five copies differ only in the ChatChannel member and in variable names such as refuseSystem or sprGuild.

The copies agree today, so this is not a bug that shows on screen. The weakness is that rules which belong together live in five places. The order of unsubscribing and subscribing matters, the parameter must be an int, and the sprite must reflect the entry for the same channel. Someone who copies a block for another channel and forgets one renamed variable gets a toggle that compiles and quietly shows or flips the wrong entry.

I want one private method, BindToggle, that takes the toggle's Transform and its ChatChannel and returns the UISprite it found. Those two inputs are all that varies between the copies. m_setting and OnSetting are already members of the panel, so they need no passing around. The return value lets each block go on assigning its own sprite variable, which is then stored in m_sel.

The obvious alternative is to go further and have the method do the child lookup and the m_sel store as well, or to drive everything from a table of names and channels. I prefer to stop at the binding. The null check and the m_sel assignment in each block are what make a missing toggle harmless, and leaving them in InitSetting keeps that rule, and the pairing of toggle and channel, readable there. What moves is the part with ordering rules that can drift apart.

One small simplification comes with this. The present blocks read the sprite's value through m_setting[(int)refuseTeam.parameter], unboxing a number that was stored a few lines earlier. With the channel as an argument, the method can index m_setting[(int)channel] directly. The boxed parameter is still written, because OnSetting depends on it, and the cast to int before storing has to stay: boxing the enum itself is a different thing from boxing an int, and OnSetting's comment says its cast relies on an int.

Take the Private toggle when its entry in m_setting is true. Under the present lines, refusePrivate.parameter becomes (int)ChatChannel.PRIVATE, OnSetting is attached, and sprPrivate.enabled is read back through that parameter as true. Under the new lines, BindToggle(tPrivate, ChatChannel.PRIVATE) stores the same int, attaches the same handler, sets enabled from the same entry to true and returns the same sprite, so the PRIVATE slot of m_sel holds what it holds now. With the entry false, both versions disable the sprite.

Now take a panel that has no World toggle, so tWorld is null. Today sprWorld keeps its initial null and the WORLD slot of m_sel receives null. The null check stays in front of the call, so BindToggle is never entered with a null Transform from here, and the slot still ends up null. Because the method does not check its argument, its comment should describe binding a toggle that exists, and the note on InitSetting should say that a missing child leaves a null entry.

There are two more cases to keep apart. If the Sel object exists but carries no UISprite, the existing check on the sprite skips the enabled assignment and an empty reference goes into m_sel; the method keeps that check and returns what GetComponent gave. If the "Select/Sel" child itself is absent, calling GetComponent on the lookup result throws today, after the handler is already attached. I keep the same expression in the same position, so that failure neither moves nor gets swallowed. Hiding it would be a separate decision.

Reopening is the case that makes the unsubscribe line necessary. The chat panel passes its m_setting array to Open, and the comment above InitSetting explains that removing OnSetting first keeps a reopened panel from firing twice per click. Both operations stay together in BindToggle, in that order, for every channel. A doubled handler would flip an entry and flip it straight back, so the toggle would look dead; that is why I want this pair written only once.

The Guild toggle needs a little care because its channel is ChatChannel.CLIQUE, not something with a matching name. The comment explaining that mapping belongs to the choice of channel rather than to the general binding. I keep it in the Guild block, directly above the call that passes CLIQUE, where a reader would otherwise suspect a mistake.

Comments have to follow the code. The text about the boxed int, the unsubscribe order and the current value describes the binding, so it belongs on BindToggle. InitSetting keeps the requirement that the setting array be long enough for each channel value, since it chooses those channels. The summary on OnSetting names InitSetting as the place where the int is stored; that should point to BindToggle, so that anyone changing the parameter type finds the one line that matters.

A test should open the panel with an array of mixed values and check that each of the five sprites matches the entry for its own channel, with Guild checked against CLIQUE. It should then open the panel again with a second array, click one toggle, and confirm that exactly one entry flips and its sprite follows. A last case with one toggle absent should show that the other four still bind. These checks pass or fail on behaviour alone, so the same test is valid against both the present blocks and the shared method.

@@ -97,10 +97,28 @@
     }
 
     /// <summary>
-    /// Each block binds one channel. The listener parameter carries the channel number as a boxed
+    /// Binds an existing toggle to its channel and returns its Sel sprite, which is null when the
+    /// Sel object has no UISprite. The listener parameter carries the channel number as a boxed
     /// int. Removing OnSetting before adding it keeps a reopened panel from firing it twice per
-    /// click, and the Sel sprite shows the current value. The setting array must be long enough to
-    /// index by each of these channel values.
+    /// click, and the Sel sprite shows the current value.
+    /// </summary>
+    UISprite BindToggle(Transform toggle, ChatChannel channel)
+    {
+        UIEventListener refuse = UIEventListener.Get(toggle.gameObject);
+        refuse.parameter = (int)channel;
+        refuse.onClick -= OnSetting;
+        refuse.onClick += OnSetting;
+        UISprite sel = toggle.FindChild("Select/Sel").GetComponent<UISprite>();
+        if (sel)
+        {
+            sel.enabled = m_setting[(int)channel];
+        }
+        return sel;
+    }
+
+    /// <summary>
+    /// Each block binds one channel and keeps its sprite; a missing child leaves a null entry. The
+    /// setting array must be long enough to index by each of these channel values.
     /// </summary>
     void InitSetting()
     {
@@ -108,15 +126,7 @@
         UISprite sprSystem = null;
         if (tSystem != null)
         {
-            UIEventListener refuseSystem = UIEventListener.Get(tSystem.gameObject);
-            refuseSystem.parameter = (int)ChatChannel.SYSTEM;
-            refuseSystem.onClick -= OnSetting;
-            refuseSystem.onClick += OnSetting;
-            sprSystem = tSystem.FindChild("Select/Sel").GetComponent<UISprite>();
-            if (sprSystem)
-            {
-                sprSystem.enabled = m_setting[(int)refuseSystem.parameter];
-            }
+            sprSystem = BindToggle(tSystem, ChatChannel.SYSTEM);
         }
         m_sel[(int)ChatChannel.SYSTEM] = sprSystem;
 
@@ -124,17 +134,9 @@
         UISprite sprGuild = null;
         if (tGuild != null)
         {
-            UIEventListener refuseGuild = UIEventListener.Get(tGuild.gameObject);
             // The Guild toggle maps to ChatChannel.CLIQUE, which OnSetting sends as the guild chat
             // bit.
-            refuseGuild.parameter = (int)ChatChannel.CLIQUE;
-            refuseGuild.onClick -= OnSetting;
-            refuseGuild.onClick += OnSetting;
-            sprGuild = tGuild.FindChild("Select/Sel").GetComponent<UISprite>();
-            if (sprGuild)
-            {
-                sprGuild.enabled = m_setting[(int)refuseGuild.parameter];
-            }
+            sprGuild = BindToggle(tGuild, ChatChannel.CLIQUE);
         }
         m_sel[(int)ChatChannel.CLIQUE] = sprGuild;
 
@@ -142,15 +144,7 @@
         UISprite sprPrivate = null;
         if (tPrivate != null)
         {
-            UIEventListener refusePrivate = UIEventListener.Get(tPrivate.gameObject);
-            refusePrivate.parameter = (int)ChatChannel.PRIVATE;
-            refusePrivate.onClick -= OnSetting;
-            refusePrivate.onClick += OnSetting;
-            sprPrivate = tPrivate.FindChild("Select/Sel").GetComponent<UISprite>();
-            if (sprPrivate)
-            {
-                sprPrivate.enabled = m_setting[(int)refusePrivate.parameter];
-            }
+            sprPrivate = BindToggle(tPrivate, ChatChannel.PRIVATE);
         }
         m_sel[(int)ChatChannel.PRIVATE] = sprPrivate;
 
@@ -158,15 +152,7 @@
         UISprite sprTeam = null;
         if (tTeam != null)
         {
-            UIEventListener refuseTeam = UIEventListener.Get(tTeam.gameObject);
-            refuseTeam.parameter = (int)ChatChannel.TEAM;
-            refuseTeam.onClick -= OnSetting;
-            refuseTeam.onClick += OnSetting;
-            sprTeam = tTeam.FindChild("Select/Sel").GetComponent<UISprite>();
-            if (sprTeam)
-            {
-                sprTeam.enabled = m_setting[(int)refuseTeam.parameter];
-            }
+            sprTeam = BindToggle(tTeam, ChatChannel.TEAM);
         }
         m_sel[(int)ChatChannel.TEAM] = sprTeam;
         
@@ -174,21 +160,13 @@
         UISprite sprWorld = null;
         if (tWorld != null)
         {
-            UIEventListener refuseWorld = UIEventListener.Get(tWorld.gameObject);
-            refuseWorld.parameter = (int)ChatChannel.WORLD;
-            refuseWorld.onClick -= OnSetting;
-            refuseWorld.onClick += OnSetting;
-            sprWorld = tWorld.FindChild("Select/Sel").GetComponent<UISprite>();
-            if (sprWorld)
-            {
-                sprWorld.enabled = m_setting[(int)refuseWorld.parameter];
-            }
+            sprWorld = BindToggle(tWorld, ChatChannel.WORLD);
         }
         m_sel[(int)ChatChannel.WORLD] = sprWorld;
     }
     
     /// <summary>
-    /// The cast of the listener parameter relies on InitSetting having stored an int. For example,
+    /// The cast of the listener parameter relies on BindToggle having stored an int. For example,
     /// clicking the World toggle flips m_setting[WORLD] from false to true, shows its sprite and
     /// sends PlayerBitVar_WorldChatMsg with true. A channel outside the five cases changes the
     /// array but sends nothing.
